The main menu ignores the Android back key. Once the stages panel or the settings panel has slid in, the only way out is the on-screen Back button. Players expect the hardware back key to close whichever panel is open.

The Back handlers also have no idea whether their panel is open. If one fires while its panel is closed, the reverse clip jumps the panel into view and slides it out again.

Wanted: the back key closes the open panel exactly as its Back button would. Back handlers do nothing when their panel is not open.

The menu has three animated panels. MoveLevels slides the stages panel in and the levels panel out, then hides the settings, music, twitter and facebook buttons. MoveSettings does the same with the settings panel. BackLevels and BackSettings undo this: they set each clip's time to its length, set its speed to -1, play it, and show the four buttons again. Nothing records which panel is open. The menu has no Update method at all, so no key input is read. Whatever opened a panel, only a button wired to BackLevels or BackSettings can close it.

On Android the hardware back key reaches Unity as KeyCode.Escape. Since nothing reads it, pressing back on the stages panel does nothing. That is the gap the task names.

The second weakness comes from the same missing state. BackLevels runs its reverse clips whenever its three references are non-null. Suppose it is called while the stages panel is already closed, for example from a double tap or from a key handler that guesses wrong. Then "StagesInAnimation" jumps to time = length, which is the panel's open position, and plays back to 0. The panel flashes into view and slides out again. "LevelsOutAnimation" does the mirror image: the levels panel jumps out and slides back in. Once the back key can trigger Back methods, this becomes easy to hit. So the Back methods need to know whether there is anything to close.

I will add a small private enum with None, Stages and Settings, and a field openPanel that starts at None. MoveLevels sets it to Stages after its clips and button changes, and MoveSettings sets it to Settings. BackLevels and BackSettings first check, inside their existing null-reference guard, that openPanel names their own panel, and return if not. After playing their reverse clips and showing the buttons, they set openPanel back to None.

Tracking one value is simpler than asking the Animation components where they stand. After a reverse play the clip time sits at 0 either way, so "closed" and "never opened" look the same. An explicit field says what the menu believes.

The new Update returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. Otherwise it calls BackLevels when openPanel is Stages and BackSettings when it is Settings, so the key goes through exactly the code path the on-screen buttons use. When no panel is open, the key does nothing. I considered Application.Quit in that case, which is common for Android start screens. But OnStartClicked and LvlFromStart suggest this component probably also runs in the LevelSelectionMenu scene, where quitting on back would be wrong. So I leave that case alone.

Update also ignores the key while any of the three panel Animations reports isPlaying. If back were pressed halfway through the forward slide, BackLevels would set the clip time to its full length, and the panel would snap to its end before reversing. Waiting until the clips finish avoids that. This assumes the panels carry only the slide clips. If one of them has a looping idle animation, isPlaying stays true and the key never works. That still has to be checked against the scene setup, which probably only wires the slide animations onto these panels.

The eight blocks that set a clip's time and speed and then play it are near duplicates, and I am already reshaping the Move and Back bodies. So I will move the clip handling into one private helper, PlayPanelClip. It takes the Animation, the clip name and a forward flag, sets time 0 and speed 1 going forward or time length and speed -1 going backward, and then plays. This keeps the four bodies short and puts the direction logic in one place. The old inline comment about a 0.5 s clip starting at 0.5 and playing back to 0 moves onto the helper's summary, where it is still true. I keep the four NGUITools.SetActive calls inline as they are, so the button handling in each body reads the same as before.

The order of effects in MoveLevels stays as it is. The stages clip starts first, then ResetStars and CountStars refresh the stars, then the levels clip plays and the buttons hide. openPanel is set last. If CountStars throws because starscountingscript is null, the method stops before the levels clip just as it does now, and openPanel stays None. This fits, since the menu never finished moving.

Here is a worked example. The player taps the third level button, so SetLevel03 stores currentlevel 2 and MoveLevels slides the stages panel in. Today, pressing the device back key leaves the stages panel on screen and the four buttons hidden. With the change, openPanel is Stages, so once both clips have finished the key calls BackLevels. That reverses both clips, shows the buttons and resets openPanel to None. A second press then finds None and does nothing. Today, by contrast, a second BackLevels call would replay both reverse clips from their ends.

A second example is settings. SetSettings still sets currentlevel to 0 and calls MoveSettings, which now also sets openPanel to Settings. If something calls BackLevels while settings are open, it returns, because openPanel is not Stages. Today it would run the stages and levels clips backward while the settings panel stays in view. BackSettings and the back key both close the settings panel as intended.

The null-reference guards are unchanged, so missing panel or button references still mean nothing happens. The state check sits inside them, so the doc comment on BackLevels gains "or the stages panel is not open". The header comment says Back methods play their clips backward from the end. It needs to say that they do so only while their own panel is open, and that the back key closes the open panel.

The handler names stay as they are, since UI buttons call them by name as messages. OpenWebpage and SendEmail are sent by name the same way, and they are untouched. The scene builder assigns the same public fields, and the new field is private, so the builder works as before.

A test should send SetLevel01, let the clips finish, simulate Escape, and expect the settings, music, twitter and facebook buttons to be active again. Sending BackLevels with no panel open should leave the stages clip not playing. Opening settings and sending BackLevels should leave the settings panel in place.

@@ -5,7 +5,9 @@
  * currentlevel or currentstage. A SetLevelNN handler stores the chosen level and slides in the
  * stage panel through MoveLevels. A LoadLevelNN handler then stores the stage and calls LoadLevel,
  * which saves the target scene name before opening "loading". Each Move method plays its panel
- * clips forward from 0, and the matching Back method plays the same clips backward from their end.
+ * clips forward from 0 and records which panel is open, and the matching Back method plays the
+ * same clips backward from their end only while its own panel is open. The device back key
+ * (Escape) closes whichever panel is open, the same way its Back button does.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	/// the CountStars calls in ResetSaved and MoveLevels would throw.
 	/// </summary>
 	private NGUICompletedLevels starscountingscript;
+
+	/// <summary>
+	/// The panels that can slide in over the levels panel.
+	/// </summary>
+	private enum MenuPanel
+	{
+		None,
+		Stages,
+		Settings
+	}
+
+	/// <summary>
+	/// Set by MoveLevels and MoveSettings and cleared by the Back methods. The back key and the
+	/// Back methods read it to know what there is to close.
+	/// </summary>
+	private MenuPanel openPanel = MenuPanel.None;
 
 	
 	/// <summary>
@@ -187,6 +205,58 @@
 	
 	
 	/// <summary>
+	/// The Android back key arrives as KeyCode.Escape and closes whichever panel is open, as its
+	/// Back button would. The key is ignored while a panel clip is still running, so a clip is
+	/// never jumped to its end halfway through.
+	/// </summary>
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if((menuStagesPanel != null && menuStagesPanel.isPlaying) ||
+		   (menuLevelsPanel != null && menuLevelsPanel.isPlaying) ||
+		   (menuSettingsPanel != null && menuSettingsPanel.isPlaying))
+		{
+			return;
+		}
+		
+		if(openPanel == MenuPanel.Stages)
+		{
+			BackLevels();
+		}
+		else if(openPanel == MenuPanel.Settings)
+		{
+			BackSettings();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays one panel clip forward from time 0 at speed 1, or backward from its end at speed -1.
+	/// For example, a 0.5 s clip played backward is set to time 0.5 and plays back to 0, so the
+	/// panel ends where it stood before the clip was played forward.
+	/// </summary>
+	private void PlayPanelClip(Animation panel, string clip, bool forward)
+	{
+		if(forward)
+		{
+			panel[clip].time = 0;
+			panel[clip].speed = 1;
+		}
+		else
+		{
+			panel[clip].time = panel[clip].length;
+			panel[clip].speed = -1;
+		}
+		
+		panel.Play(clip);
+	}
+	
+	
+	/// <summary>
 	/// The saved game is reset and then reloaded, so the in-memory values match the cleared save.
 	/// Only after that do the star display and the count refresh, so they read the reset values.
 	/// </summary>
@@ -229,7 +299,8 @@
 	
 	/// <summary>
 	/// Plays the MoveLevels clips backward to return both panels, then shows the four buttons that
-	/// MoveLevels hid. If any of the three checked references is null, nothing happens.
+	/// MoveLevels hid. If any of the three checked references is null, or the stages panel is not
+	/// open, nothing happens.
 	/// </summary>
 	private void BackLevels()
 	{
@@ -238,24 +309,23 @@
 		{
 			
 			
-			// The clip starts at its end and runs at speed -1. For example, a 0.5 s clip is set to
-			// time 0.5 and plays back to 0, so the panel ends where it stood before MoveLevels.
-			menuStagesPanel["StagesInAnimation"].time = menuStagesPanel["StagesInAnimation"].length;
-			menuStagesPanel["StagesInAnimation"].speed = -1; 
-			
-			menuStagesPanel.Play("StagesInAnimation"); 
-			
-			
-			menuLevelsPanel["LevelsOutAnimation"].time = menuLevelsPanel["LevelsOutAnimation"].length;
-			menuLevelsPanel["LevelsOutAnimation"].speed = -1; 
-			
-			menuLevelsPanel.Play("LevelsOutAnimation"); 
+			// Reversing clips that were never played forward would snap the stages panel open and
+			// slide it out again, so nothing happens unless MoveLevels opened it.
+			if(openPanel != MenuPanel.Stages)
+			{
+				return;
+			}
+			
+			PlayPanelClip(menuStagesPanel, "StagesInAnimation", false);
+			PlayPanelClip(menuLevelsPanel, "LevelsOutAnimation", false);
 			
 			NGUITools.SetActive( settingsButton, true);
 			NGUITools.SetActive( musicSpriteButton, true);
 			
 			NGUITools.SetActive( twitterButton, true);
 			NGUITools.SetActive( faceboookButton, true);
+			
+			openPanel = MenuPanel.None;
 		}
 	}
 	
@@ -270,22 +340,21 @@
 		if(menuSettingsPanel != null &&  menuLevelsPanel != null && settingsButton != null)															
 		{
 			
-			menuSettingsPanel["SettingsInAnimation"].time = menuSettingsPanel["SettingsInAnimation"].length;
-			menuSettingsPanel["SettingsInAnimation"].speed = -1; 
-			
-			menuSettingsPanel.Play("SettingsInAnimation"); 
-			
-			
-			menuLevelsPanel["LevelsOutAnimation"].time = menuLevelsPanel["LevelsOutAnimation"].length;
-			menuLevelsPanel["LevelsOutAnimation"].speed = -1; 
-			
-			menuLevelsPanel.Play("LevelsOutAnimation"); 
+			if(openPanel != MenuPanel.Settings)
+			{
+				return;
+			}
+			
+			PlayPanelClip(menuSettingsPanel, "SettingsInAnimation", false);
+			PlayPanelClip(menuLevelsPanel, "LevelsOutAnimation", false);
 			
 			NGUITools.SetActive( settingsButton, true);
 			NGUITools.SetActive( musicSpriteButton, true);
 			
 			NGUITools.SetActive( twitterButton, true);
 			NGUITools.SetActive( faceboookButton, true);
+			
+			openPanel = MenuPanel.None;
 			
 			
 		}
@@ -304,26 +373,22 @@
 		
 		if(menuStagesPanel != null &&  menuLevelsPanel != null && settingsButton != null)										
 		{
-			menuStagesPanel["StagesInAnimation"].time = 0;
-			menuStagesPanel["StagesInAnimation"].speed = 1; 
-			
-			menuStagesPanel.Play("StagesInAnimation"); 
+			PlayPanelClip(menuStagesPanel, "StagesInAnimation", true);
 			
 			starscontrolscript.ResetStars(); 
 			
 			starscountingscript.CountStars(); 
 			
 			
-			menuLevelsPanel["LevelsOutAnimation"].time = 0;
-			menuLevelsPanel["LevelsOutAnimation"].speed = 1; 
-			
-			menuLevelsPanel.Play("LevelsOutAnimation"); 
+			PlayPanelClip(menuLevelsPanel, "LevelsOutAnimation", true);
 			
 			NGUITools.SetActive( settingsButton, false);
 			NGUITools.SetActive( musicSpriteButton, false);
 			
 			NGUITools.SetActive( twitterButton, false);
 			NGUITools.SetActive( faceboookButton, false);
+			
+			openPanel = MenuPanel.Stages;
 		}
 	}
 	
@@ -337,22 +402,17 @@
 		if(menuSettingsPanel != null &&  menuLevelsPanel != null && settingsButton != null)
 		{
 			
-			menuSettingsPanel["SettingsInAnimation"].time = 0;
-			menuSettingsPanel["SettingsInAnimation"].speed = 1; 
-			
-			menuSettingsPanel.Play("SettingsInAnimation"); 
-			
-			
-			menuLevelsPanel["LevelsOutAnimation"].time = 0;
-			menuLevelsPanel["LevelsOutAnimation"].speed = 1; 
-			
-			menuLevelsPanel.Play("LevelsOutAnimation"); 
+			PlayPanelClip(menuSettingsPanel, "SettingsInAnimation", true);
+			
+			PlayPanelClip(menuLevelsPanel, "LevelsOutAnimation", true);
 			
 			NGUITools.SetActive( settingsButton, false);
 			NGUITools.SetActive( musicSpriteButton, false);
 			
 			NGUITools.SetActive( twitterButton, false);
 			NGUITools.SetActive( faceboookButton, false);
+			
+			openPanel = MenuPanel.Settings;
 		
 		}
 	}
